When the DI API worker dies during startup, the test fixture can keep waiting under Mono for an answer that will never come, and when it does report the failure it says only whether the process had exited. The fixture should give up soon after the worker ends and report the exit code, so a broken worker shows as a prompt, readable failure. Slow but successful starts must still pass.

The startup loop checks `_worker.HasExited`, but only after `IsReady` has returned. `IsReady` makes a blocking call through `Call`, and its own comment says that under Mono this call waits for the pipe when nothing is listening. If the worker ends before it opens the pipe, the loop is therefore stuck inside `IsReady` and the exit check is not reached until the call gives up. I expect `Call` gives up with a `TimeoutException` after `CallTimeout`. `IsReady` catches only `CommunicationException`, so that exception would escape past the message written for exactly this case.

The wait itself has to watch the process. I start the readiness question as a task in `IsReady`, wait for it in steps of half a second, and return false as soon as `_worker.HasExited` is true. The loop then reaches its existing check and throws. Passing a short timeout to each call looks simpler, but a worker that is merely slow to answer would then be asked again and again, with the abandoned calls piling up on the pipe. One question at a time, watched from outside, avoids that. I also leave `Call` alone: the tests use it for their own requests, and it is static, so it has no process to look at.

Take a worker that ends at once with exit code 3 under Mono. Today `IsReady` sits in the call, and even if the loop does get to its throw, the text ends in "(exited: True)", which gives no cause. With the new lines the wait notices the exit at its next half-second step, and the exception reads "The DI API worker did not become ready: it ended with exit code 3". For a worker that hangs without ending, the text says that it is still running.

The time allowed for a single question stays at `CallTimeout`, counted from when that question starts. I do not cut it to the loop's deadline, because a late first answer can pass today and should go on passing. When that time runs out, `IsReady` returns false, and the deadline, which was set earlier with the same span, has passed too, so the loop throws its `InvalidOperationException`. A silent worker is thus always reported as not ready. `Task.WaitAny` does not throw for a faulted task, so a `CommunicationException` still surfaces from `GetResult` inside the try and still means "not listening yet"; any other exception still propagates. A question abandoned after the worker's exit may fault later, and nobody needs its result.

The activity, document and partner job tests share this fixture, so they gain the same quick failure and see no difference when the worker starts properly. I add no test for the failing start: it would need a worker that dies on demand, which this fixture has no way to ask for. If one is written later, it should pin the exit code in the message and a wait well short of `CallTimeout`.

@@ -95,7 +95,8 @@
                     {
                         if (_worker.HasExited || DateTime.UtcNow > deadline)
                         {
-                            throw new InvalidOperationException("The DI API worker did not become ready (exited: " + _worker.HasExited + ")");
+                            var state = _worker.HasExited ? "it ended with exit code " + _worker.ExitCode : "it is still running";
+                            throw new InvalidOperationException("The DI API worker did not become ready: " + state);
                         }
 
                         Thread.Sleep(500);
@@ -149,15 +150,27 @@
                 _subscriptions.Dispose();
             }
 
+            /// <summary>Asks the worker once; false also when the worker ends, or CallTimeout passes, before it answers.</summary>
             private bool IsReady()
             {
+                var giveUp = DateTime.UtcNow + CallTimeout;
+                var answer = Task.Run(() => new DiServiceClient().IsReadyForDiCalls());
+                while (Task.WaitAny(new Task[] { answer }, 500) < 0)
+                {
+                    // Under Mono the call waits for the pipe, which a worker that has ended never opens.
+                    if (_worker.HasExited || DateTime.UtcNow > giveUp)
+                    {
+                        return false;
+                    }
+                }
+
                 try
                 {
-                    return Call(client => client.IsReadyForDiCalls());
+                    return answer.GetAwaiter().GetResult();
                 }
                 catch (CommunicationException)
                 {
-                    // Not listening yet (on Windows; under Mono the call waits for the pipe).
+                    // Not listening yet (on Windows).
                     return false;
                 }
             }
